The per-child usage records on the overview accept any floating-point value as a number of minutes. A usage that is negative, NaN or infinite is kept as it stands, and a limit that is NaN or infinite counts as a real limit that no comparison can treat sensibly. Usage held for a child should always be a finite amount of zero or more. A fetched usage that is not a real number should read as "no minutes", with its success flag untouched, and a non-finite limit should read as "no limit". Ordinary values, and negative limits, must stay exactly as they are.

The records here are the last stop for usage figures before the overview works with them. Today each one is a bare positional record, so whatever double goes into the constructor comes out of the property unchanged. `TryUsageResult` takes a nullable `Minutes` and a flag, the card fetch takes `TodayScreenUsageFallback`, and the snapshot takes two usages and two optional limits. None of them says anything about which doubles make sense as minutes.

That matters because the types already give meaning to absence. The comment above `TryUsageResult` says that a successful call with null minutes differs from a failed call. A NaN breaks that scheme: `Minutes` has a value, so a null check or a `??` lets it through, yet the value is no amount of time. The limits have the same gap. A NaN limit is present as far as `HasValue` is concerned, but every ordered comparison against it is false, so a child could never be seen to reach it.

Take `new TryUsageResult(double.NaN, true)`. Under the present lines `Minutes` is NaN and `IsSuccess` is true, and any sum that includes it becomes NaN as well. Under the new lines `Minutes` is null and `IsSuccess` is still true, which is exactly the "call worked, no minutes" state the type already has. With `new TryUsageResult(45, true)` the result is 45 and true both before and after.

For the snapshot, suppose game usage is -3 and the game limit is 60. Today the record holds -3, so anything that works out the remaining time as limit minus usage arrives at 63, more than the limit itself. With the new lines usage is held as 0 and the same subtraction gives 60. If the limit were positive infinity, it is held today as a present value; afterwards it is null, which is how the record already expresses having no limit.

I put the rule in the records rather than at the places that build them. Snapshots and usage results are constructed in different parts of the view model, and a check at each construction site would have to be repeated and remembered. Redeclaring the affected properties with initialisers leaves the constructor parameters, their order and their types alone, so the existing construction calls compile as they do now. A usage taken from a snapshot and wrapped in a new `TryUsageResult` simply passes through a second time with no further change.

There are three small helpers because the fields differ in what they can say. A non-nullable usage has no way to express "unknown", so a non-finite value becomes 0. A nullable usage can, so it becomes null instead of pretending that zero minutes were measured. A limit goes to null for non-finite values, since turning it into 0 would claim the child has no allowance at all.

Negative limits are deliberately left alone. A negative usage can only sensibly be floored at zero, but a negative limit could stand for "none" or for an allowance that is used up, and nothing in these records settles which. Guessing wrong would show a parent the opposite of the truth. I also leave `IsSuccess` as the caller supplies it, and a failed result that happens to carry ordinary minutes keeps them, because that flag describes the call and not the number.

One edge is worth knowing. The initialisers run when a record is constructed, while the properties keep their `init` accessors, so a `with` expression that sets one of them directly bypasses the rule. Closing that would take backing fields for six properties, which seems too much for values that normally arrive through the constructor. Whether any part of the view model uses `with` on these types still has to be checked. Value equality continues to work and now compares the cleaned figures, so two snapshots built from NaN and from 0 usage are equal if everything else matches.

A test should pin down the boundaries: 0 and 45 come back unchanged, -3 becomes 0 for every usage property, and NaN and both infinities become null in `TryUsageResult` but 0 in the snapshot and the fallback. For limits it should confirm that null stays null, 0 stays 0, -1 stays -1, and NaN and infinity become null. The records are private, so such a test probably has to go through the view model's public behaviour.

@@ -2,6 +2,8 @@
  * Declares the view model's shared display culture and the private immutable records that carry
  * per-child usage data. Fetch results pair each value with a success flag, and a per-child
  * snapshot bundles screen and game usage with optional limits and a load version.
+ * Minutes are cleaned when a record is constructed: usage is never negative, and neither usage
+ * nor limits are ever NaN or infinite.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -46,12 +48,40 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo DisplayCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
+    /// <summary>
+    /// For usage that must have a value: negative and non-finite input both become zero.
+    /// </summary>
+    private static double UsageMinutesOrZero(double minutes)
+    {
+        return UsageMinutesOrNull(minutes) ?? 0;
+    }
+
+    /// <summary>
+    /// For usage that may be unknown: non-finite input becomes null, negative input becomes zero.
+    /// </summary>
+    private static double? UsageMinutesOrNull(double? minutes)
+    {
+        return minutes is double value && double.IsFinite(value) ? Math.Max(0, value) : null;
+    }
+
+    /// <summary>
+    /// A non-finite limit can never be compared sensibly, so it becomes "no limit". Negative limits
+    /// are passed on unchanged, because their meaning cannot be decided here.
+    /// </summary>
+    private static double? LimitMinutesOrNull(double? minutes)
+    {
+        return minutes is double value && double.IsFinite(value) ? value : null;
+    }
+
     private sealed record PolicyDayContext(string TodayStr, string DayOfWeekName, DateOnly TodayDate);
     /// <summary>
     /// The separate IsSuccess flag lets a successful call that produced no minutes (null) be told
     /// apart from a failed call.
     /// </summary>
-    private sealed record TryUsageResult(double? Minutes, bool IsSuccess);
+    private sealed record TryUsageResult(double? Minutes, bool IsSuccess)
+    {
+        public double? Minutes { get; init; } = UsageMinutesOrNull(Minutes);
+    }
     private sealed record TryDailySummariesResult(List<DailySummaryDTO> Summaries, bool IsSuccess);
     /// <summary>
     /// Positional records give value equality, so two fetches with equal components compare equal.
@@ -62,7 +92,10 @@
         DailySummaryDTO DailyStats,
         TryUsageResult TodayGameUsage,
         double TodayScreenUsageFallback,
-        Settings_UsageLimitsDTO Limits);
+        Settings_UsageLimitsDTO Limits)
+    {
+        public double TodayScreenUsageFallback { get; init; } = UsageMinutesOrZero(TodayScreenUsageFallback);
+    }
     /// <summary>
     /// Limits are nullable, so "no limit" stays distinct from a limit of zero minutes.
     /// </summary>
@@ -72,5 +105,14 @@
         double? ScreenLimitMinutes,
         double GameUsageMinutes,
         double? GameLimitMinutes,
-        int LoadVersion);
+        int LoadVersion)
+    {
+        public double ScreenUsageMinutes { get; init; } = UsageMinutesOrZero(ScreenUsageMinutes);
+
+        public double? ScreenLimitMinutes { get; init; } = LimitMinutesOrNull(ScreenLimitMinutes);
+
+        public double GameUsageMinutes { get; init; } = UsageMinutesOrZero(GameUsageMinutes);
+
+        public double? GameLimitMinutes { get; init; } = LimitMinutesOrNull(GameLimitMinutes);
+    }
 }
